SynchronisationContext.Execute takes a single synchronisation key. Work that touches several keys has to nest one call inside another, and two processes that nest the same keys in opposite order can block each other forever.

Let every form of Execute also accept a collection of keys and run the delegate while all their locks are held, without callers having to agree on an order. Keys that differ only in case count as one. A given timeout must limit the total wait for all keys, and an empty collection must be rejected with an ArgumentException. Calls with one key must behave as they do now.

Execute takes one synchronisationKey, builds a SingleMutexInstance from it in a using block and runs expression inside that block. The overloads with a TimeSpan do the same and also pass timeOut to the constructor. This is enough for work guarded by a single name, but the class offers nothing for work that must hold two or more names at once.

A caller who needs two locks today can only call Execute inside the delegate of another Execute. The lock order is then whatever the author of that delegate wrote. As the header says, the GlobalMutex constructor blocks until it takes ownership or the timeout expires, so a wait without a timeout has no way out if the owner is itself waiting.

Take two processes that both need "alpha" and "beta". The first nests "beta" outside "alpha", and the second nests "alpha" outside "beta". If each gets its outer lock, the first waits for "alpha" while the second waits for "beta", and neither delegate ever runs. Nothing in either piece of code looks wrong on its own, which is why I want the ordering rule in this class and not in its callers.

The need is realistic for this program. The download and install commands lock on keys built from package ids, and the download command also locks on the ids of referenced packages. Anything that wants a package and its references held together would meet the ordering problem at once.

The usual cure is a global order: if everybody takes locks in the same sequence, no cycle of waiters can form. So each collection overload sorts its keys before it takes the first lock. In the example both processes now ask for "alpha" first. One of them gets it and moves on to "beta", while the other waits at "alpha" without holding anything the first one needs.

I considered joining the keys into one combined key and taking a single lock. That would be shorter, but the lock for "alpha" and "beta" combined would have a different name from the lock for "alpha" alone. A process calling Execute with only "alpha" could then run at the same time, which defeats the purpose. Taking one SingleMutexInstance per key, through the same constructors as the single-key overloads, keeps single-key and multi-key callers excluding each other.

Sorting needs a comparer that every process agrees on, so a culture-sensitive comparison is out: two accounts with different regional settings could sort differently. StringComparer.OrdinalIgnoreCase does not depend on culture. It also ignores case, which fits GenerateUniqueToken, because that method uppercases the key before hashing it. If "Alpha" and "alpha" name one mutex, they must also take one position in the order. A SortedSet with this comparer sorts and removes duplicates in one step, so the keys "Alpha", "beta" and "alpha" give two locks, not three.

For taking the locks I prefer a small recursive helper to a loop that collects mutexes in a list. With a loop I would have to write the cleanup myself for the case where the second key fails after the first has been taken. With recursion, each level holds its key in a using block and calls the next level inside it. When "beta" fails, the exception leaves the block for "alpha", which disposes that lock. Release happens in reverse order, and everything stays on the calling thread, which matters because a Mutex must be released by the thread that acquired it.

The timeout needs a decision. If each key received the full timeOut, a call with a timeout of 2 seconds and two keys could wait for almost 4 seconds, and the worst case would grow with the number of keys. That is also what nested calls give today when both pass 2 seconds. A caller who passes one TimeSpan to one call means a limit for that call, so I treat it as a shared budget measured by a Stopwatch. If "alpha" takes 1.5 seconds of a 2-second budget, "beta" is given about 0.5 seconds.

Two ends of that budget need care. A negative timeOut probably keeps its meaning of no limit when it passes through SingleMutexInstance, so I hand it on unchanged, because subtracting from it would be pointless. Once the budget is used up, the remaining time must become zero and must not drop below it, since a negative remainder would turn an expired limit into an endless wait. Zero should still allow one immediate test of each remaining key, so a lock that happens to be free is taken even at the last moment.

An empty collection has no sensible locked meaning. Running expression anyway would execute work the caller believes to be protected with no protection at all, and the mistake would show only as a rare race. I therefore throw an ArgumentException before any lock is taken and before the delegate runs. A null collection already fails in the SortedSet constructor with an ArgumentNullException, so it needs no separate check.

The overloads cannot disturb existing calls. A string is a sequence of char and does not convert to IEnumerable<string>, so a call with a single key still binds to the same method as before, and I leave the bodies of those four methods alone. The Action variants can forward to the generic ones with a delegate that returns a dummy value, which keeps the ordering and the budget in one place. The comment that says the TimeSpan overloads pass timeOut needs a small correction, because with several keys they pass what is left of it. The header should also mention the new behaviour.

There is a limit that I want to state on the class. The order covers only the keys given in one call. If a delegate calls Execute again for a further key, that lock is nested in the order its author wrote, and the old deadlock can return. Preventing this would require tracking the locks held by each thread and rejecting calls that break the order, which could make working nested calls fail. A comment is the right measure here.

Tests should pin down the order and the cleanup above all. Two threads that pass "alpha" and "beta" in opposite order, many times over, must both finish. While a second thread holds "beta", a call for both keys with a short timeout must fail, and afterwards a third thread must be able to take "alpha" at once. A timed test should hold both keys for staggered periods and check that the total wait stays near the single budget. Smaller cases are an empty collection, which must throw without running the delegate, and a collection holding "Alpha" and "alpha", which must run it exactly once.

@@ -4,9 +4,12 @@
  * everyone full control. Its constructor blocks until it takes ownership or the timeout expires,
  * and Dispose releases the mutex. SinglelApplicationMutexInstance keys the mutex on the executing
  * assembly's GuidAttribute. SynchronisationContext runs a delegate inside a using block around a
- * SingleMutexInstance, so the delegate runs while that object is alive.
+ * SingleMutexInstance, so the delegate runs while that object is alive. Given several keys, it
+ * takes one SingleMutexInstance per key, always in the same order, so that callers which share
+ * keys cannot deadlock on the order in which they name them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -135,6 +138,12 @@
         {
         }
     }
+    /// <summary>
+    /// Runs a delegate while holding the lock of one key or of several keys. The overloads that
+    /// take a collection order the locks themselves, but that order covers only the keys of one
+    /// call. A delegate that calls Execute again for a further key still nests its locks in the
+    /// order its author wrote.
+    /// </summary>
     public static class SynchronisationContext
     {
         /// <summary>
@@ -150,6 +159,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Holds the lock of every key while expression runs. Each lock is taken as in the overload
+        /// for one key, and keys that differ only in case count as one. An empty collection throws
+        /// an ArgumentException, because expression would otherwise run without any lock.
+        /// </summary>
+        public static TResult Execute<TResult>(IEnumerable<string> synchronisationKeys, Func<TResult> expression)
+        {
+            return ExecuteInOrder(
+                OrderKeys(synchronisationKeys),
+                0,
+                key => new SingleMutexInstance(key),
+                expression);
+        }
         public static TResult Execute<TResult>(string synchronisationKey, TimeSpan timeOut, Func<TResult> expression)
         {
             TResult result;
@@ -160,8 +182,22 @@
             return result;
         }
         /// <summary>
+        /// timeOut is one budget for all the keys together, so the time spent waiting for one key
+        /// is taken from what is left for the next.
+        /// </summary>
+        public static TResult Execute<TResult>(IEnumerable<string> synchronisationKeys, TimeSpan timeOut, Func<TResult> expression)
+        {
+            var keys = OrderKeys(synchronisationKeys);
+            var watch = Stopwatch.StartNew();
+            return ExecuteInOrder(
+                keys,
+                0,
+                key => new SingleMutexInstance(key, RemainingTime(timeOut, watch.Elapsed)),
+                expression);
+        }
+        /// <summary>
         /// These overloads build SingleMutexInstance from the key alone, while the TimeSpan
-        /// overloads also pass timeOut.
+        /// overloads also pass timeOut, or what is left of it when they take several keys.
         /// </summary>
         public static void Execute(string synchronisationKey, Action expression)
         {
@@ -170,11 +206,61 @@
                 expression();
             }
         }
+        public static void Execute(IEnumerable<string> synchronisationKeys, Action expression)
+        {
+            Execute<bool>(synchronisationKeys, () =>
+            {
+                expression();
+                return true;
+            });
+        }
         public static void Execute(string synchronisationKey, TimeSpan timeOut, Action expression)
         {
             using (var lock1 = new SingleMutexInstance(synchronisationKey, timeOut))
             {
                 expression();
+            }
+        }
+        public static void Execute(IEnumerable<string> synchronisationKeys, TimeSpan timeOut, Action expression)
+        {
+            Execute<bool>(synchronisationKeys, timeOut, () =>
+            {
+                expression();
+                return true;
+            });
+        }
+
+        private static List<string> OrderKeys(IEnumerable<string> synchronisationKeys)
+        {
+            // The ordinal comparer gives every process the same order whatever its culture. It
+            // ignores case because GenerateUniqueToken uppercases the key before hashing it.
+            var keys = new SortedSet<string>(synchronisationKeys, StringComparer.OrdinalIgnoreCase);
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one synchronisation key is required", "synchronisationKeys");
+            }
+            return new List<string>(keys);
+        }
+
+        private static TimeSpan RemainingTime(TimeSpan timeOut, TimeSpan elapsed)
+        {
+            // A negative timeOut means no limit and is passed on as it is.
+            if (timeOut < TimeSpan.Zero)
+                return timeOut;
+            // A spent budget stops at zero, because a negative rest would wait without limit.
+            return elapsed < timeOut ? timeOut - elapsed : TimeSpan.Zero;
+        }
+
+        private static TResult ExecuteInOrder<TResult>(List<string> keys, int index,
+            Func<string, GlobalMutex> acquire, Func<TResult> expression)
+        {
+            if (index == keys.Count)
+                return expression();
+            // Each level holds one lock around the next level, so a key that cannot be taken
+            // releases the earlier ones, and the release order is the reverse of the acquire order.
+            using (acquire(keys[index]))
+            {
+                return ExecuteInOrder(keys, index + 1, acquire, expression);
             }
         }
     }
